Timed genes (type 1) share one five-second timer, so a gene that is added or reset just before the timer fires loses five seconds almost at once. The value also keeps falling below zero, and nothing tells the rest of the client that a gene has run out.

Each timed gene should count from its own start or reset, still in five-second steps, and reach zero on time and stay there. One with no time left is left alone. Other code should be able to hear once when a gene runs out. Run-out genes stay in the collection. Copies keep each gene's progress but not the listeners.

The countdown in UpdateEX rests on a single float, m_fElapseTime, which belongs to the whole collection. Every call adds Time.deltaTime to it, divides by 5.0f, and when at least one whole interval has built up, takes the same amount off nParam2 of every gene whose nType is 1. That is simple, but the timer knows nothing about when any particular gene arrived, and the loop has no notion of a gene being finished.

The first consequence is a wrong first step. Suppose the shared timer stands at 4.8 and a timed gene with nParam2 of 12 is added. A frame of 0.25 seconds brings the timer to 5.05, mIntervalcount becomes 1, and the gene drops to 7 after a quarter of a second of life. ResetGene has the same trouble, because it writes the new nParam2 and leaves the timer where it is, so a fresh value can lose five seconds on the next frame.

The second consequence is at the other end. That gene reads 7, then 2 five seconds later, then -3, and it keeps falling by five for as long as it stays in the dictionary. A consumer that wants to know whether the gene is over has to poll nParam2 and compare it with zero, and even then it finds out late, since the value only crosses zero on a shared step. The value 2 is followed by -3, so the true end passes unnoticed somewhere between them.

I want three things that belong together: each gene measures its own time, the value ends at exactly zero, and the moment of running out is announced. Clamping alone would hide the negative numbers but keep the unfair first step and the late finish. Resetting the shared timer whenever a gene is added would be worse, because it would give every other running gene extra time.

So I replace the shared float with a dictionary from gene ID to the seconds that gene has run since its last step, m_GeneElapse. A missing ID counts as zero, which TryGetValue gives for free because it leaves the out value at its default. I could put the progress on GeneData instead, but that type has its own decoding and cloning, and the partial seconds are bookkeeping of the countdown, so I keep them in the class that does the counting.

The visible rhythm of nParam2 stays at five-second steps. It would be tempting to move to one-second steps while I am here, but whoever reads nParam2 sees it change every five seconds today, and nothing about the problem calls for a different granularity. The one place where the step gives way is the end: as soon as the accumulated time reaches what is left, the value becomes zero, without waiting for a full interval.

With the new lines the gene of 12 goes like this. The first frame of 0.25 only sets its own progress to 0.25. After about five seconds of its own life it reads 7, after about ten it reads 2, and after about twelve its progress reaches 2 and it becomes 0. From then on the check for nParam2 at or below zero skips it, so it no longer moves and no progress builds up for it.

A long frame deserves a check too. With empty timers and a single frame of 12.3 seconds, the present lines compute a count of 2 and take 10 from everything, so a gene of 20 reads 10, one of 12 reads 2 and one of 8 reads -2. The new lines also give 10 for the gene of 20, with about 2.3 seconds kept as its progress, while both the 12 and the 8 become 0 because 12.3 covers them. When a step is subtracted, the elapsed time is known to be less than the remaining value, so the result is always above zero and needs no separate clamp.

For the announcement I add an event, GeneExpired, that passes the GeneData. I do not remove the gene when it runs out. Other code walks AllGene and its keys to present a player's genes, and dropping entries from under it would change what it presents; whether an expired gene should go is probably for the server to say. A listener that does want it gone can call DelGene itself.

That last possibility shapes how the event is raised. Changing m_AllGene in the middle of the foreach over it would throw, so I collect the IDs that have run out and raise the event only once the loop is finished. The list is a field that gets cleared at the start of each call, which avoids a new list every frame and also means that an exception from a listener cannot cause old IDs to be announced again on the next call.

Listeners can also affect one another's genes. If two genes end in the same frame and the listener for the first deletes or resets the second, announcing the second would be false. I therefore look each ID up again just before raising the event and go on only if the gene is still there and still has nothing left. A gene is announced once per run, because after reaching zero it is skipped until something gives it time again, for instance through ResetGene.

A timed gene that arrives with zero or a negative nParam2 is a case I have to decide. Today it is driven further down by five at a time. I leave such a gene untouched and do not announce it, since it never ran here. I cannot tell from the countdown whether such a value carries a meaning of its own, so keeping it as received is the safest reading.

The progress must follow the entries. AddGene discards any progress stored under the ID, which matters because AllGene hands out the dictionary itself and an entry could be taken out there without DelGene knowing. DelGene and ClearAllGene drop the progress with the genes, and ResetGene drops it so that the new time is counted in full. Clone copies the progress where it used to copy m_fElapseTime, so a copy continues from the same point; it starts without listeners, as they subscribed to the original player's genes and should not hear about a copy's.

A test should pin down the gene that is added while another is near its step, checking that the newcomer keeps its full value until five seconds of its own have passed. It should also check that 12 goes through 7 and 2 to 0 and stays there with exactly one announcement, that a reset after expiry allows a second one, and that a listener may call DelGene from within the event. As UpdateEX reads Time.deltaTime directly, such a test probably has to run in play mode with controlled frame times.

@@ -1,8 +1,9 @@
 /*
  * Stores a player's genes keyed by gene ID. The entries are filled by decoding a network buffer
  * and can be added, removed or reset one by one. UpdateEX, called repeatedly, counts down the
- * second parameter of type-1 genes in whole 5 second steps. Clone copies the elapsed time and
- * clones each entry, while null entries stay null.
+ * second parameter of type-1 genes in whole 5 second steps, each gene from its own start, until it
+ * reaches zero. GeneExpired is raised once when that happens, and the gene stays in the collection.
+ * Clone copies the elapsed time of each gene and clones each entry, while null entries stay null.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network.Gene;
@@ -14,9 +15,19 @@
     public class PlayerGene : System.ICloneable
     {
         #region AllGene
-        private float m_fElapseTime = 0f;
-        private int mElapsetime;
-        private int mIntervalcount;
+        // Length in seconds of one countdown step.
+        private const int GENE_STEP_TIME = 5;
+
+        // Seconds each timed gene has run since its last step. A missing ID counts as zero.
+        private Dictionary<ushort, float> m_GeneElapse = new Dictionary<ushort, float>();
+
+        // IDs that ran out during the current UpdateEX. A field, so no list is created per frame.
+        private List<ushort> m_ExpiredGene = new List<ushort>();
+
+        // Raised from UpdateEX when the time of a type-1 gene has run out. The gene is still in
+        // AllGene at that point, and a listener may add, delete or reset genes.
+        public event System.Action<GeneData> GeneExpired;
+
         private Dictionary<ushort, GeneData> m_AllGene = new Dictionary<ushort, GeneData>();
         public Dictionary<ushort, GeneData> AllGene
         {
@@ -31,9 +42,12 @@
         {
             PlayerGene CD = new PlayerGene();
 
-            // Only the fractional elapsed time is copied; the two integer fields are recomputed on
-            // each UpdateEX.
-            CD.m_fElapseTime = m_fElapseTime;
+            // The copy goes on counting from the same point, but the listeners of GeneExpired are
+            // not carried over.
+            foreach (KeyValuePair<ushort, float> pair in m_GeneElapse)
+            {
+                CD.m_GeneElapse.Add(pair.Key, pair.Value);
+            }
 
             foreach (KeyValuePair<ushort, GeneData> pair in m_AllGene)
             {
@@ -52,21 +66,57 @@
 
         public void UpdateEX()
         {
-            m_fElapseTime += Time.deltaTime; 
-            // Example: if 12.3 s have built up, the count is 2, so 10 is subtracted from the
-            // timer, leaving 2.3, and each type-1 gene loses 10.
-            mIntervalcount = (int)(m_fElapseTime / 5.0f);
-           if (mIntervalcount > 0)
-            {
-                mElapsetime = 5 * mIntervalcount;
-                m_fElapseTime -= mElapsetime;
-                foreach (KeyValuePair<ushort, GeneData> pair in m_AllGene)
-                {
-                    if (pair.Value.nType == 1)
-                    {
-                        // Nothing clamps the value here, so it can drop below zero.
-                        pair.Value.nParam2 -= mElapsetime;
-                    }
+            m_ExpiredGene.Clear();
+
+            foreach (KeyValuePair<ushort, GeneData> pair in m_AllGene)
+            {
+                GeneData gene = pair.Value;
+
+                // A gene with no time left is neither counted nor announced again.
+                if (gene.nType != 1 || gene.nParam2 <= 0)
+                {
+                    continue;
+                }
+
+                // TryGetValue leaves zero for a gene that has not run yet.
+                float elapse;
+                m_GeneElapse.TryGetValue(pair.Key, out elapse);
+                elapse += Time.deltaTime;
+
+                // The end does not wait for a full step.
+                if (elapse >= gene.nParam2)
+                {
+                    gene.nParam2 = 0;
+                    m_GeneElapse.Remove(pair.Key);
+                    m_ExpiredGene.Add(pair.Key);
+                    continue;
+                }
+
+                // Example: if 12.3 s have built up, the count is 2, so the gene loses 10 and 2.3
+                // is kept for its next step. The value stays above zero, as elapse is below it.
+                int intervalCount = (int)(elapse / GENE_STEP_TIME);
+                if (intervalCount > 0)
+                {
+                    int stepTime = GENE_STEP_TIME * intervalCount;
+                    gene.nParam2 -= stepTime;
+                    elapse -= stepTime;
+                }
+                m_GeneElapse[pair.Key] = elapse;
+            }
+
+            NotifyExpiredGene();
+        }
+
+        private void NotifyExpiredGene()
+        {
+            // Runs after the loop over m_AllGene, so that listeners can change the collection.
+            for (int i = 0; i < m_ExpiredGene.Count; i++)
+            {
+                // An earlier listener may have deleted this gene or given it new time.
+                GeneData gene = GetGene(m_ExpiredGene[i]);
+                if (gene != null && gene.nParam2 <= 0 && GeneExpired != null)
+                {
+                    GeneExpired(gene);
                 }
             }
         }
@@ -105,6 +155,8 @@
             if (geneData != null && !m_AllGene.ContainsKey(geneData.nGeneID))
             {
                 m_AllGene.Add(geneData.nGeneID, geneData);
+                // Drops what is left of a gene that was taken out through AllGene.
+                m_GeneElapse.Remove(geneData.nGeneID);
                 return true;
             }
             return false;
@@ -115,6 +167,7 @@
             if (m_AllGene.ContainsKey(geneID))
             {
                 m_AllGene.Remove(geneID);
+                m_GeneElapse.Remove(geneID);
                 return true;
             }
             return false;
@@ -123,6 +176,7 @@
         public void ClearAllGene()
         {
             m_AllGene.Clear();
+            m_GeneElapse.Clear();
         }
 
         public bool ResetGene(ushort geneID, int param2)
@@ -131,6 +185,8 @@
             if (m_AllGene.ContainsKey(geneID))
             {
                 m_AllGene[geneID].nParam2 = param2;
+                // The new time is counted in full from here.
+                m_GeneElapse.Remove(geneID);
                 return true;
             }
             return false;
